When two free places at the telescope are both within reach, a character gets whichever comes first in the entry point list, even when standing right at the other one. It is then given an entry point and seat further away, and the place it actually reached stays open. A character should get the closest free place in range. Nothing in range should still mean no use.

IsUsable walks entryPoints in index order, skips any whose bit is set in sits, skips any whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and then claims and returns on the spot. The distance therefore only decides whether a pair is acceptable, never which acceptable pair is better. As long as the entry points lie far enough apart that only one can be in range, this does no harm. Once their ranges overlap, the array order set up in the inspector decides where the character goes.

Take two turned entry points at (0, 0, 0) and (1, 0, 0), both free, a character at an offset of (0.9, 0, 0), and a squared limit of at least 0.81. The squared distances are 0.81 and 0.01. Today index 0 passes and is returned with useMask 1, so the character is handed the point 0.9 away and the one beside it stays free. With the new rule index 0 is only a candidate, index 1 replaces it, and the result carries useMask 2 with the second entry and sit points. If sits is already 2, index 1 is skipped and both versions give index 0.

I keep the loop and its two existing filters, and let it remember the best RoutineParam so far along with its squared distance. The claim has to move out of the loop: setting the bit for every improving candidate would leave slots occupied that nobody sits in, and Finish would never be called for them. So sits is touched once, after the loop, with the winner's useMask. Reordering entryPoints in the data would not help, since any fixed order is wrong for a character coming from the other side. Tightening the range limit would risk turning away characters that are accepted today.

Ties need a fixed answer. I only replace the candidate when the new distance is strictly smaller, so equal distances keep the lower index, as now. A character at (0.5, 0, 0) in the example has 0.25 to both and still gets index 0. The limit stays inclusive, because a distance exactly equal to it is not rejected, and the full 3D difference is still what gets compared. The sit point is still looked up with the entry index, so sitPoints must still cover every entry. The state that runs the sitting casts its parameter to RoutineParam and hands useMask back to Finish, so that type and the meaning of the mask have to stay as they are.

The description at the top says the first free pair is claimed, which stops being true, so it needs new wording. A test should pin down four things: the nearer of two free pairs wins whatever the array order, a taken nearer pair falls back to the other one, a tie goes to the lower index, and exactly one bit is added to sits per successful call. It should also check that null comes back with sits unchanged when nothing is in range.

@@ -1,6 +1,6 @@
 /*
  * Manages a telescope decoration where entry point i pairs with sit point i, and each pair is a
- * slot held as a bit in sits. IsUsable claims the first free pair within range of the character.
+ * slot held as a bit in sits. IsUsable claims the nearest free pair within range of the character.
  * It passes on the turned entry and sit points and the sit time range, wrapped with changeState.
  * Finish frees the slot's bit.
  */
@@ -108,6 +108,8 @@
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
+        RoutineParam nearestParam = null;
+        float nearestSqr = float.MaxValue;
         for (int i = 0, imax = entryPoints.Length; i < imax; ++i)
         {
             Vector3 p = RevisionTurn(entryPoints[i]);
@@ -120,14 +122,23 @@
 
             // This distance uses the full 3D difference, so z counts too, unlike the x and y check
             // of the other StarFes parts.
-            if ((p - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float distanceSqr = (p - charaPos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
 
+            // Only a strictly nearer entry point replaces the candidate, so on equal distances
+            // the lower index wins.
+            if (distanceSqr >= nearestSqr)
+            {
+                continue;
+            }
+            nearestSqr = distanceSqr;
+
             // sitPoints is read with the entry index, so it needs at least as many entries as
             // entryPoints.
-            var param = new RoutineParam
+            nearestParam = new RoutineParam
             {
                 entryPoint = p,
                 sitPoint = RevisionTurn(sitPoints[i]),
@@ -135,13 +146,17 @@
                 minActionTime = this.minSitTime,
                 maxActionTime = this.maxSitTime,
             };
-            // Claims the slot before returning; the first matching entry point wins.
-            sits |= param.useMask;
-
-            return CreateParam(changeState, param);
         }
 
-        return null;
+        if (nearestParam == null)
+        {
+            return null;
+        }
+
+        // Claims only the chosen slot, after every entry point has been compared.
+        sits |= nearestParam.useMask;
+
+        return CreateParam(changeState, nearestParam);
     }
 
     //-----------------------------------------------------------
